While imported bolts are being edited in the preview, every append, insert, replacement or deletion of bolt entries is final. The previous entry, or the set of deleted ones, is dropped, so one wrong deletion means retyping bolts or abandoning the whole preview.

The preview node should let its users step back through the edits made to its bolt entries and forward again, and tell them whether either step is possible. Anything listening for bolt entry changes must keep up through the notifications it already gets. Existing edits must behave as before. Changes to the bolt property are out of scope.

The node is the working copy of an edit session: it holds BoltEntries and changes them through four methods, for appending, inserting, deleting and setting. Each turns the collection's own handling off, changes the collection, turns handling back on and raises BoltEntriesCollectionChanged by hand. Nothing keeps what was there before. OnSetBoltEntry does read the original entry, but only to put it in the Replace event, and OnDeleteBoltEntries rebuilds the collection from the kept entries, so the deleted ones are simply gone.

The history belongs here and not in the view model that drives the edits. The view model calls these four methods, while the preview view subscribes to the event. Only the node sees both the state before an edit and the exact event that goes with it, so it can reverse the two together. A history kept in the view model would have to work out which indices an append filled and which entries a deletion took.

The simplest alternative is a full copy of the list before each edit, swapped back in on undo. That needs an event saying that everything changed, and none of the present methods raises a Reset. Whether the view would handle one still has to be checked, and I do not want to depend on it. Inverse operations avoid the question: the reverse of an append or insert is a Remove, the reverse of a set is a Replace, and the reverse of a deletion is a series of Adds, all in the shapes the node already raises.

So I split each public method in two. The public part validates, records how to undo and redo the edit, then calls a private part that changes the collection and raises the event as today. Undo and redo call only the private parts, so replaying a step never records a new one. Recording a new edit clears the redo side, because the steps kept there assume indices that no longer hold.

Recording happens just before the collection changes. A listener that asks, while handling the event, whether undo is possible then gets the right answer. It also means that if a listener throws after the collection has changed, the history still knows about the change. The range checks in the insert and set methods come first, so a rejected index leaves no step behind.

Deletion is the delicate case. Take entries A, B, C, D and toDelete holding 2, 0, 0, 9. Today Except leaves indices 1 and 3, the collection becomes B, D, and the Remove event carries the 2, 0, 0, 9 it was given. That result and that event stay the same. In addition I take the valid indices, distinct and sorted, which gives 0 and 2, together with the entries A and C. Undo inserts A at 0, giving A, B, D, and then C at 2, giving A, B, C, D. Ascending order matters: putting C back first would give B, D, C, and then A, B, D, C once A returns.

There is a trap in the Remove event. toDelete is typed as IEnumerable<int>, so the constructor that takes a single changed item is chosen, and the whole sequence travels as one item in OldItems. If the private method took a List<int>, the compiler would pick the IList overload and OldItems would hold the separate integers, which would probably break the view's handling. I therefore keep the parameter type as it is and say so beside the constructor call. The first deletion still passes on the caller's own object, while undo and redo pass lists the node has built itself, so a later change to the caller's sequence cannot alter a replay.

Appending is simpler. With A, B in place and C, D appended, the Add event starts at 2, as now, and the recorded undo deletes indices 2 and 3. Redo appends the same list again, and since the count is back to 2 by then, the event starts at 2 once more. The incoming sequence is already turned into a list today, and I move that ahead of the recording so the same list serves the first run and every redo.

Some calls change nothing: an append of an empty sequence, or a deletion whose indices are all out of range. They raise an event today and should go on doing so, but they should not become undo steps, or a user would press undo and see nothing happen. I record only when at least one index is affected. Replacing an entry with an equal one does still count as a step, because I would rather not assume how ImportedBoltGeometryData compares.

There are limits to accept. The history holds references to entries and not copies, so it relies on a bolt being edited by setting a new entry and not by altering the old one in place; the call to OnSetBoltEntry with a geometry object suggests this, but it should be checked. BoltEntries is also public, and code that changed it directly would put the recorded indices out of step. PreviewProperty is assigned separately and takes no part in the history. Undoing a large deletion raises one Add per entry, which may cost some redrawing, but each event is of the kind a plain insert already raises.

The history lives as long as the node and has no cap. A step keeps only the entries it touched and their indices plus two delegates, which is small for an editing session. Asking for undo or redo when there is no step does nothing, so a command bound to it need not guard the call, and the two boolean properties are there for enabling buttons.

Tests should pin the A, B, C, D deletion with its duplicated and out-of-range indices, through undo and redo, checking both the collection and the events. They should check that OldItems of the Remove event holds one item, the sequence itself, on the first run and on replay. Others should cover undoing an append, an insert and a set, the loss of redo after a fresh edit, and that an empty append or a rejected index leaves nothing to undo.

@@ -10,13 +10,21 @@
     {
         /// <summary>
         /// Raised by hand after each edit, because the collection's own change handling is turned
-        /// off during the edit. Senders receive BoltEntries.
+        /// off during the edit. Senders receive BoltEntries. Undo and redo raise the same kinds of
+        /// events; undoing a deletion raises one Add event per restored entry.
         /// </summary>
         public EventHandler<NotifyCollectionChangedEventArgs> BoltEntriesCollectionChanged;
 
         public DelayedObservableCollection<ImportedBoltGeometryData> BoltEntries { get; }
         public ImportedBoltProperty PreviewProperty { get; }
         public ImportedBoltGeometryNode BoundBoltsNode { get; }
+
+        public bool CanUndoBoltEntriesEdit => _undoableEdits.Count > 0;
+        public bool CanRedoBoltEntriesEdit => _redoableEdits.Count > 0;
+
+        // The steps rely on indices, so they only hold while BoltEntries is edited through this node.
+        private readonly Stack<(System.Action Undo, System.Action Redo)> _undoableEdits = new Stack<(System.Action Undo, System.Action Redo)>();
+        private readonly Stack<(System.Action Undo, System.Action Redo)> _redoableEdits = new Stack<(System.Action Undo, System.Action Redo)>();
 
         public PreviewEditImportedBoltsGeometryNode(string uid, string name, IEnumerable<ImportedBoltGeometryData> boltEntriesToPreview, 
             ImportedBoltProperty propertyToPreview, ImportedBoltGeometryNode boundBoltsNode,
@@ -39,9 +47,19 @@
         /// <param name="newBoltEntries"></param>
         public void OnAppendNewBoltEntries(IEnumerable<ImportedBoltGeometryData> newBoltEntries)
         {
+            var newBoltEntriesList = newBoltEntries.ToList();
+            var appendedIndices = Enumerable.Range(BoltEntries.Count, newBoltEntriesList.Count).ToList();
+            if (appendedIndices.Count > 0)
+            {
+                RecordEdit(() => DeleteBoltEntries(appendedIndices), () => AppendBoltEntries(newBoltEntriesList));
+            }
+            AppendBoltEntries(newBoltEntriesList);
+        }
+
+        private void AppendBoltEntries(List<ImportedBoltGeometryData> newBoltEntriesList)
+        {
             BoltEntries.DisableHandleCollectionChanged();
             var beforeAppendCount = BoltEntries.Count;
-            var newBoltEntriesList = newBoltEntries.ToList();
             BoltEntries.AddRange(newBoltEntriesList);
             BoltEntries.EnableHandleCollectionChanged();
 
@@ -59,6 +77,12 @@
                 throw new ArgumentException(INDEX_OUT_OF_RANGE_MESSAGE);
             }
 
+            RecordEdit(() => DeleteBoltEntries(new[] { idxToInsert }), () => InsertBoltEntry(idxToInsert, newBoltEntry));
+            InsertBoltEntry(idxToInsert, newBoltEntry);
+        }
+
+        private void InsertBoltEntry(int idxToInsert, ImportedBoltGeometryData newBoltEntry)
+        {
             BoltEntries.DisableHandleCollectionChanged();
             BoltEntries.Insert(idxToInsert, newBoltEntry);
             BoltEntries.EnableHandleCollectionChanged();
@@ -74,6 +98,17 @@
         /// <param name="toDelete"></param>
         public void OnDeleteBoltEntries(IEnumerable<int> toDelete)
         {
+            var deletedIndices = toDelete.Where(idx => IndexValid(idx, BoltEntries.Count)).Distinct().OrderBy(idx => idx).ToList();
+            if (deletedIndices.Count > 0)
+            {
+                var deletedEntries = deletedIndices.Select(idx => BoltEntries[idx]).ToList();
+                RecordEdit(() => RestoreBoltEntries(deletedIndices, deletedEntries), () => DeleteBoltEntries(deletedIndices));
+            }
+            DeleteBoltEntries(toDelete);
+        }
+
+        private void DeleteBoltEntries(IEnumerable<int> toDelete)
+        {
             // The collection is rebuilt from the kept entries. Indices that are duplicated or out
             // of range in toDelete have no effect, but the Remove event still carries toDelete as
             // given.
@@ -85,6 +120,8 @@
             BoltEntries.AddRange(valids);
             BoltEntries.EnableHandleCollectionChanged();
 
+            // toDelete has to stay typed as IEnumerable<int>: a list type would select the IList
+            // overload, and OldItems would no longer hold the sequence as its single item.
             var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, toDelete);
             BoltEntriesCollectionChanged?.Invoke(this.BoltEntries, e);
         }
@@ -96,6 +133,13 @@
                 throw new ArgumentException(INDEX_OUT_OF_RANGE_MESSAGE);
             }
 
+            var replacedBoltEntry = BoltEntries[idx];
+            RecordEdit(() => SetBoltEntry(idx, replacedBoltEntry), () => SetBoltEntry(idx, boltEntry));
+            SetBoltEntry(idx, boltEntry);
+        }
+
+        private void SetBoltEntry(int idx, ImportedBoltGeometryData boltEntry)
+        {
             BoltEntries.DisableHandleCollectionChanged();
             var originalBoltEntry = BoltEntries[idx];
             BoltEntries[idx] = boltEntry;
@@ -105,6 +149,45 @@
             BoltEntriesCollectionChanged?.Invoke(this.BoltEntries, e);
         }
 
+        /// <summary>
+        /// Revert the latest edit of the bolt entries, if there is any
+        /// </summary>
+        public void OnUndoBoltEntriesEdit()
+        {
+            if (!CanUndoBoltEntriesEdit) return;
+
+            var edit = _undoableEdits.Pop();
+            _redoableEdits.Push(edit);
+            edit.Undo();
+        }
+
+        /// <summary>
+        /// Apply the latest reverted edit of the bolt entries again, if there is any
+        /// </summary>
+        public void OnRedoBoltEntriesEdit()
+        {
+            if (!CanRedoBoltEntriesEdit) return;
+
+            var edit = _redoableEdits.Pop();
+            _undoableEdits.Push(edit);
+            edit.Redo();
+        }
+
+        private void RecordEdit(System.Action undo, System.Action redo)
+        {
+            _undoableEdits.Push((undo, redo));
+            _redoableEdits.Clear();
+        }
+
+        private void RestoreBoltEntries(List<int> indices, List<ImportedBoltGeometryData> entries)
+        {
+            // The indices are ascending, so each entry lands on its original position.
+            for (var i = 0; i < indices.Count; i++)
+            {
+                InsertBoltEntry(indices[i], entries[i]);
+            }
+        }
+
         const string INDEX_OUT_OF_RANGE_MESSAGE = "Target index is out of range";
         private static bool IndexValid(int idx, int collectionSize)
         {
